The online opening deal gives each seat its whole seven-card hand before the next seat gets anything, so the seat dealt last watches 21 cards go elsewhere before receiving its first. Tables that want the usual deal, one card per seat going round, have no way to get it. Please make this selectable in the inspector on the online manager, off by default so existing scenes deal as they do now. Seat order, face-up handling and the hand-ready message after the last card should stay the same. A deck too short for all four hands should still use the current per-seat deal.

Deal finds the local player's index i in the shared nickname list and hands seven cards to each of the four seats, one full hand after another. Each hand goes through DealCoroutine, which moves child 0 of the deck into the hand, waits hand._GetCardTime, and repeats until n cards have moved. The next seat begins only from the previous deal's callback, and SendHandReady follows the fourth deal, after 28 cards.

The block order comes straight from that chaining. A seat's entire hand is one coroutine run, so nothing can be interleaved between its cards. The last seat in the order starts receiving at the 22nd card, after 21 pauses during which its hand stays empty. Nothing in the component lets a scene ask for anything else, so the choice has to be added rather than just exposed.

Calling DealCoroutine with n = 1 from ever deeper callbacks would work in principle, but 28 nested callbacks per starting seat is not something I want to write or read. A plain double loop says the same thing directly: for each round, for each hand, deal one card and wait. That loop needs the four hands as a sequence, which the switch on i does not provide, so I want a small helper that builds the sequence from the same index.

The order must match what Deal does today, because every client works from the same deck order and has to put the same card in the same player's hand. The comment on Deal gives the rule: the starting seat rotates with i, and for i = 1 the order is left, main, right, top. If I list the hands as main, right, top, left and take position (s - i + 4) % 4 for step s, then i = 1 gives positions 3, 0, 1, 2, which is exactly left, main, right, top.

Adding the length before the remainder matters because C# keeps the sign of the left operand. Without it, step 0 for i = 1 would compute -1 % 4, which is -1, and indexing the array would throw. For i = 0 the addition changes nothing, since 0 + 4 leaves remainder 0 and the sequence begins at the main hand. For i = 3 the positions are 1, 2, 3, 0, so the local player is last, as the rotation implies.

Take i = 1 with a full deck and number the deck's children from 0. Today the left hand gets cards 0 to 6, main gets 7 to 13, right gets 14 to 20 and top gets 21 to 27. With the new option on, left gets 0, 4, 8, 12, 16, 20 and 24, main gets 1, 5 and so on up to 25, right runs from 2 to 26 and top from 3 to 27. Both ways consume the same 28 cards, and the local player's first card arrives second instead of eighth.

The hands therefore hold different cards in the two modes, even from the same shuffle. That is harmless as long as all clients agree, but it means the setting cannot be a personal preference. If one client deals in rounds while the others deal in blocks, their hands drift apart from the second card on. I do not want to widen the network messages for this, so the setting lives on the component and ships with the scene, and its tooltip says it must match on every client.

A short deck needs a decision. The per-seat deals can park themselves in a ViewWaiter while the deck is refilled, and a round-based loop has no such pause. I would rather not build a second parking scheme for the opening deal, where the field has probably little or nothing to fold back anyway. Instead, Deal takes the new path only when the deck holds at least 28 cards, and otherwise falls through to the existing switch.

With a 20-card deck, for instance, both the present code and the new code go seat by seat: two hands take 14 cards, the third finds only 6 left and takes the waiting route. With exactly 28 cards and the option on, the round deal runs and empties the deck with its last card. Because the clients keep their decks in step, the count should be the same everywhere at that moment, so they all make the same choice.

DealCoroutine and the new loop both need to take the top card off the deck and hand it over. I pull those three statements into one helper, so that reading child 0, reparenting to the root and calling AddCard with the same arguments stay in a single place. The alternative of starting DealCoroutine with one card for every step would spin up 28 nested coroutines just to reuse three lines. DealCoroutine keeps its signature, its pause after each card and its callback, so other deals do not notice.

Face-up dealing is the other detail to carry over. Today only the main hand is dealt face up, and the loop decides that by comparing the hand with mainPlayerHand rather than carrying a parallel list of flags. The pause after each card remains that hand's own _GetCardTime, so the whole opening deal spends the same pauses as before, only spread differently between the hands. SendHandReady goes out once, after the pause that follows the final card.

The option defaults to off, and with it off Deal reaches the switch exactly as now. That makes it safe for scenes saved before the field exists, since Unity gives them the initial value. The calls I know of elsewhere, such as View asking the manager to DecideTurn and Card checking whether an OnlineManager is present, do not touch the dealing path. Whether anything else depends on one hand filling completely before the next starts still has to be checked, though the ready message is the probable synchronisation point.

Several comments would become untrue or incomplete. The header says Deal chains four hand deals, the summary on Deal describes only that chain, and the summary on DealCoroutine explains why child 0 is read on each pass, which now belongs with the helper that reads it. I update each of them so the two ways of dealing are described where someone would look, including the 28-card condition.

A play mode test should pin the seat sequence for all four indices, since an error there puts cards in the wrong player's hand on only some clients. It should also deal a known deck in both modes and compare each hand against the positions worked out above, check that only the main hand is face up, and confirm a single ready message after the 28th card. A deck of 27 cards with the option on should take the per-seat path, and one of 28 should not.

@@ -3,7 +3,8 @@
  * in step by sending deck orders, the opening card and the first turn through Net.View and waiting
  * for acknowledgements. DisarrayCards shuffles and sends the deck, and ArrayCards rebuilds a deck
  * from a list of card names. Deal then hands out seven cards per seat, chaining the four hand
- * deals through completion callbacks before sending SendHandReady. When the deck runs short, a
+ * deals through completion callbacks before sending SendHandReady; with dealRoundTheTable on, it
+ * deals one card per seat for seven rounds instead. When the deck runs short, a
  * deal is parked in a ViewWaiter while the field is folded back into the deck and reshuffled.
  * Nickname labels written by SetNickname are later used to map incoming nicknames to a seat's
  * hand.
@@ -30,6 +31,12 @@
 			chooseColorPanel.turns = passTurnsAfterSelection;
 			if (turn == Turn.mainPlayer) chooseColorPanel.gameObject.SetActive(true);
 		}
+
+		// The setting is not sent over the network. It decides which cards of the shared deck order
+		// end up in which hand, so clients that disagree on it would hold different hands.
+		[Title("Opening Deal")]
+		[Tooltip("Deal the opening hands one card per seat at a time instead of a whole hand per seat. Must match on every client.")]
+		[SerializeField] private bool dealRoundTheTable = false;
 
 		protected override void Awake()
 		{
@@ -121,7 +128,9 @@
 		/// each seat, starting each deal only from the previous one's callback because deals run as
 		/// coroutines. The starting seat rotates with i: for i = 1 the left seat is dealt first,
 		/// then main, right and top. Only the main hand is dealt face up. SendHandReady follows the
-		/// fourth deal, after 28 cards.
+		/// fourth deal, after 28 cards. With dealRoundTheTable on and at least 28 cards in the deck,
+		/// the same seats in the same order get one card each for seven rounds instead, and
+		/// SendHandReady follows the last round.
 		/// </summary>
 		public void Deal()
 		{
@@ -129,6 +138,17 @@
 			{
 				if (Net.UIManager.nicknames[i] == Net.Connector.nickname)
 				{
+					// 28 is seven cards for each of the four seats. A shorter deck goes through the
+					// per-seat deals below, which can wait for a refill.
+					if (dealRoundTheTable && deck.childCount >= 28)
+					{
+						StartCoroutine(DealRoundTheTableCoroutine(GetDealOrder(i), 7, () =>
+						{
+							Net.View.instance.SendHandReady();
+						}));
+						return;
+					}
+
 					switch (i)
 					{
 						case 0:
@@ -197,6 +217,25 @@
 		}
 
 		/// <summary>
+		/// Lists the four hands in dealing order for the local player's index in the shared nickname
+		/// list. For index 1 that is left, main, right and top, the same order Deal follows when it
+		/// deals whole hands, so every client gives a card to the same player.
+		/// </summary>
+		Hand[] GetDealOrder(int mainPlayerIndex)
+		{
+			Hand[] hands = { mainPlayerHand, rightPlayerHand, topPlayerHand, leftPlayerHand };
+			Hand[] order = new Hand[hands.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				// Adding the length keeps the index from going negative while i is below
+				// mainPlayerIndex.
+				order[i] = hands[(i - mainPlayerIndex + hands.Length) % hands.Length];
+			}
+
+			return order;
+		}
+
+		/// <summary>
 		/// If the deck holds fewer than n cards, the deal is put off until the refill is acknowledged, which is the
 		/// ViewWaiter with 3. Only the nicknames[0] client rebuilds and sends the deck, so the deck
 		/// is shuffled once. The other three deal methods follow the same rule.
@@ -243,21 +282,48 @@
 
 		/// <summary>
 		/// Moves n cards one at a time from the deck into hand, waiting hand._GetCardTime between
-		/// cards, then invokes output. Child 0 is read on each pass because the previous card was
-		/// reparented to the root and left the deck. Callers start this only when deck.childCount
-		/// &gt;= n, so each pass finds a card.
+		/// cards, then invokes output. Callers start this only when deck.childCount &gt;= n, so each
+		/// pass finds a card.
 		/// </summary>
 		IEnumerator DealCoroutine(Hand hand, int n, bool flip, System.Action output = null)
 		{
 			for (int i = 0; i < n; i++)
 			{
-				Card card = deck.GetChild(0).gameObject.GetComponent<Card>();
-				card._Rect.SetParent(card._Rect.root);
-				hand.AddCard(card, null, flip, true);
+				DealTopCard(hand, flip);
 				yield return new WaitForSeconds(hand._GetCardTime);
 			}
 
 			output?.Invoke();
+		}
+
+		/// <summary>
+		/// Gives each hand one card per round, in the order of hands, waiting that hand's
+		/// _GetCardTime after each card, then invokes output. Only the main hand is dealt face up.
+		/// Deal starts this only when the deck holds enough cards for every round.
+		/// </summary>
+		IEnumerator DealRoundTheTableCoroutine(Hand[] hands, int rounds, System.Action output = null)
+		{
+			for (int i = 0; i < rounds; i++)
+			{
+				foreach (Hand hand in hands)
+				{
+					DealTopCard(hand, hand == mainPlayerHand);
+					yield return new WaitForSeconds(hand._GetCardTime);
+				}
+			}
+
+			output?.Invoke();
+		}
+
+		/// <summary>
+		/// Moves the deck's child 0 into hand. Reparenting it to the root takes it out of the deck,
+		/// so the next call finds the following card at child 0.
+		/// </summary>
+		void DealTopCard(Hand hand, bool flip)
+		{
+			Card card = deck.GetChild(0).gameObject.GetComponent<Card>();
+			card._Rect.SetParent(card._Rect.root);
+			hand.AddCard(card, null, flip, true);
 		}
 
 		void AddFieldCardsToDeck(System.Action output)
